When a LeopardBoundLabel is bound to a control and then rebound to a different one, the label keeps following the first control as well. Binding the same control twice also duplicates the work. The label should follow only the control it is currently bound to, and should stop listening to it once the label is disposed.

The BindControl setter stores the new control, positions the label and adds LocationChanged and SizeChanged handlers to it. It never removes the handlers from the control that was bound before. After a rebind, both controls drive UpdateLocation. Every event from the old control runs UpdateLocation again, and that method reads m_BindControl, so the label snaps back to the new control. It stays subscribed to a control it no longer belongs to and does pointless repositioning. Reassigning the same control stacks a second pair of handlers, so each move of that control runs placement twice. The same gap exists at disposal. A long-lived control keeps references to the disposed label through those delegates, which keeps the label alive and keeps running placement against it.

The fix is to move the subscription with the binding. Before m_BindControl is overwritten, any previously bound control loses both handlers. Removing with a new EventHandler built on the same instance method works, because delegate equality compares target and method. At Dispose(true), the handlers are detached from the bound control and the field is cleared. I keep the existing rule that a null assignment is ignored, because callers may rely on it. Only the subscription bookkeeping changes.

Take a label with Width 60 and Offset 1, bound first to a control at Left 200 and then to one at Left 400. The label sits at Left 339. Today, moving the first control to Left 100 still fires UpdateLocation. The label's Left is recomputed against the second control and comes out at 339 again. That is harmless but redundant work driven by a control the label no longer belongs to. After the fix, the first control's events no longer reach the label at all. Reassigning the same control now leaves exactly one pair of handlers, because the old pair is removed before the new pair is added.

A test should pin three things. After a rebind, the old control's events no longer reach the label. Binding the same control twice runs placement once per move. A disposed label stops responding to its former control. The comment in the setter that says each assignment adds handlers must be rewritten to match.

@@ -42,10 +42,18 @@
                 // A null value is ignored, so assigning null leaves the previous control bound.
                 if (value != null)
                 {
+                    // The handlers leave the previously bound control first, so only the current
+                    // control drives placement and rebinding the same control does not subscribe
+                    // twice.
+                    if (m_BindControl != null)
+                    {
+                        m_BindControl.LocationChanged -= new EventHandler(m_BindControl_LocationChanged);
+                        m_BindControl.SizeChanged -= new EventHandler(m_BindControl_SizeChanged);
+                    }
                     m_BindControl = value;
                     UpdateLocation();
 
-                    // Each non-null assignment adds these handlers to the assigned control.
+                    // The assigned control now carries exactly one pair of these handlers.
                     m_BindControl.LocationChanged += new EventHandler(m_BindControl_LocationChanged);
                     m_BindControl.SizeChanged += new EventHandler(m_BindControl_SizeChanged);
                 }
@@ -145,6 +153,13 @@
             // runs last.
             if( disposing )
             {
+                // Stop following the bound control so it no longer references this label.
+                if (m_BindControl != null)
+                {
+                    m_BindControl.LocationChanged -= new EventHandler(m_BindControl_LocationChanged);
+                    m_BindControl.SizeChanged -= new EventHandler(m_BindControl_SizeChanged);
+                    m_BindControl = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
